The display text for the three dates of a log record (created, action and GPS) is written out three times, each with its own copy of the date pattern and of the rule that an unset date shows as blank. A change to either has to be made three times, and a missed copy would make dates in one record look different. State the pattern and the blank rule once, and keep the display properties, speed included, short enough to read as a group. Also drop the redundant namespace qualification on the comparer's interface. All names, texts and sort behaviour must stay as they are.

The record has three read-only properties that turn a date into text: CreatedDateToString, ActionDateToString and GpsDateToString. Each compares its own date with DateTime.MinValue, returns string.Empty when they are equal, and otherwise calls ToString with "dd.MM.yyyy HH:mm:ss". The only thing that differs between the three bodies is the property they read. That makes two decisions, how a date looks and what an unset date looks like, and each of them lives in three places.

Nothing is wrong with the output today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone drops the seconds for printing and touches only two of the getters, the code still compiles and one date of the same record comes out in another shape. The explanation of the blank rule also sits only in the created-date getter, so a reader who lands on the GPS one finds the same condition without the reason for it.

I want one private static method that takes a DateTime and returns its display text, with the pattern held in a private constant beside the date properties. Static fits because the method needs nothing from the record except the value handed to it. Private fits because these are details of how this class shows its own dates, and I see no reason to offer them as something for other code to depend on.

A constant alone would be the smaller step, but it would cure only half of the repetition: the comparison with DateTime.MinValue would still stand three times. An extension method on DateTime would remove both, yet it would push a rule that belongs to this record onto every date in the namespace, where the smallest date need not mean unset. Making the date properties nullable would express "unset" more honestly, but it changes the public types and would probably break whoever assigns or reads them, so it is out of proportion here.

Once the shared method exists, each date getter is a single call, and spreading that over seven lines hides how little it does. I put each of these properties on one line, the way the auto-properties around them are already laid out. SpeedToString gets the same layout so the four display properties read as one block. Its expression does not change, and its comment about a null speed moves above the property, because the behaviour it explains is still there: with LocationSpeed null the result is " км/ч", and with "60" it is "60 км/ч".

Two inputs show that the date text holds. Take a CreatedDate of 5 March 2014, 07:08:09. The present getter finds it different from DateTime.MinValue and returns "05.03.2014 07:08:09" under a culture with the usual colon as time separator. With the new lines the method is handed the same value, the equality test is false, and the same ToString call with the same pattern gives the same string. Now take a GpsDate that was never assigned. It equals DateTime.MinValue, so the present getter returns an empty string, and the new method returns string.Empty from its first branch.

I turn the condition round, from "not equal, then format" to "equal, then blank", so the special case is dealt with first and the comment can sit right on it. The two forms are exact complements, so no value changes sides. The boundary is worth a thought all the same: one second after DateTime.MinValue is not unset under either form, and in a Gregorian culture both print "01.01.0001 00:00:01". It looks odd, but it is what happens now, and a refactoring is not the place to alter it.

Culture is the other detail I leave alone on purpose. ToString with only a pattern uses the current culture, and the colon in a custom pattern stands for that culture's time separator. Passing the invariant culture might be tidier, but it could change the printed text on some machines. The shared method therefore makes the call with the pattern alone, exactly as the three getters do. If that is ever revisited, there will be one line to decide about.

The comparer has a small repetition of its own: its declaration spells out System.Collections.Generic in front of IComparer<Log>. The short name means the same interface provided that namespace is imported at the top of the file, which is probably so and which the compiler settles at once. EventListPrint sorts with logs.Sort(new LogComparer()), and that call keeps working, since the class name, the interface it implements and the Compare method all stay.

Every display property keeps its name, its type and its lack of a setter, so a print layout that binds to them by name, if there is one, should notice nothing. A test should pin the text of all three dates for one ordinary value with single-digit day, month and hour, so that the leading zeros are covered, and the empty string for each date left unset. Giving the three dates different values in the same record matters most, because the likeliest slip in this kind of change is a property that passes the wrong date. One case for a null speed completes it.

@@ -10,6 +10,9 @@
 {
     public class Log
     {
+        // Day.month.year with seconds, shared by every date the record displays.
+        private const string DateDisplayFormat = "dd.MM.yyyy HH:mm:ss";
+
         public DateTime CreatedDate { get; set; }
 
         public DateTime ActionDate { get; set; }
@@ -45,46 +48,33 @@
 
         public string LocationChanel { get; set; }
 
-        public string SpeedToString
-        {
-            get
-            {
-                // String concatenation treats a null speed as empty, so an unset value prints only
-                // the unit.
-                return LocationSpeed + " км/ч";
-            }
-        }
+        // String concatenation treats a null speed as empty, so an unset value prints only
+        // the unit.
+        public string SpeedToString { get { return LocationSpeed + " км/ч"; } }
 
-        public string CreatedDateToString
-        {
-            get
-            {
-                // DateTime.MinValue is the default of an unset field, so it prints as blank
-                // instead of the year-one date; other values use day.month.year with seconds.
-                return CreatedDate != DateTime.MinValue ? CreatedDate.ToString("dd.MM.yyyy HH:mm:ss") : string.Empty;
-            }
-        }
+        public string CreatedDateToString { get { return FormatDate(CreatedDate); } }
 
-        public string ActionDateToString
-        {
-            get
-            {
-                return ActionDate != DateTime.MinValue ? ActionDate.ToString("dd.MM.yyyy HH:mm:ss") : string.Empty;
-            }
-        }
+        public string ActionDateToString { get { return FormatDate(ActionDate); } }
 
-        public string GpsDateToString
-        {
-            get
-            {
-                return GpsDate != DateTime.MinValue ? GpsDate.ToString("dd.MM.yyyy HH:mm:ss") : string.Empty;
-            }
-        }
+        public string GpsDateToString { get { return FormatDate(GpsDate); } }
 
         public Image Icon { get; set; }
+
+        // Turns one of the record's dates into its display text.
+        private static string FormatDate(DateTime date)
+        {
+            // DateTime.MinValue is the default of an unset field, so it prints as blank
+            // instead of the year-one date.
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToString(DateDisplayFormat);
+        }
     }
 
-    public class LogComparer : System.Collections.Generic.IComparer<Log>
+    public class LogComparer : IComparer<Log>
     {
         public int Compare(Log x, Log y)
         {
